A log file is chosen once, when logging is set up, and every later message goes into it. An application that runs for weeks can therefore grow a single file without bound, because the existing limit only counts files and is only applied at setup.

Callers should be able to give a maximum size in bytes at setup. Once the file reaches it, logging should carry on in a fresh file in the same folder, with old files cleaned up by the same count rule. This should work for both kinds of listener. Callers that give no size must see no difference.

The setup method picks a file name from the current ticks, points a listener at it and then has nothing more to do with the file. Both WriteLine methods simply prefix the time and hand the text to System.Diagnostics.Trace. Nothing between those two points ever looks at how large the file has become.

The only limit is pMaxFiles, and it is a count. The cleanup lists the folder, compares the number of files with pMaxFiles and deletes the surplus, oldest first. It runs once per setup call, so for a process that stays up for a long time it gives no protection at all. The one file that grows is the one it never considers.

Take pMaxFiles of 5 with five files already in the folder. Today the test is 5 > 5, which is false, so nothing is deleted and a sixth file is started. That sixth file then takes every message until the process ends, whether that is ten kilobytes or ten gigabytes.

I want the size to be an explicit choice at setup, so I add a fifth parameter in a new overload and let the four-argument method call it with 0, meaning no limit. The shorter overloads keep their signatures, and with 0 the check before each message returns before it looks at the disk. Making some size the default would be tempting, but it would split logs that people now expect to find in one piece, so it stays opt-in.

The check belongs in the two WriteLine methods, because they are the wrapper's own path to the log. A custom listener that rolls itself would also catch text sent straight to System.Diagnostics.Trace. However, the crash handling code casts the first listener to DefaultTraceListener to read its LogFileName, so replacing that listener with another type would break it. Keeping the same listener object and only changing LogFileName leaves that cast valid and makes the property report the current file.

That same caller does raise one point. If it reads LogFileName and then writes its first line through this wrapper, that line can trigger the move, and the name it holds is then one file behind. This can only happen once someone asks for a size limit, but whoever turns it on should check that order in the crash handler and read the name after the first write.

For the size itself I ask the file rather than counting characters in WriteLine. The crash handler also writes directly to System.Diagnostics.Trace, and a private counter would miss all of that. Reading the length costs one file system query per message when a limit is set, which I accept for a log. The file may not exist before the first write, so a missing file has to count as not full.

I compare before writing and move on when the length is at or above the limit. With a limit of 1000 and a file of 999 bytes, a 60-character message still goes into the current file, which ends somewhat over 1000, and the next message starts a new one. Under the present code both messages land in the same file. Predicting the encoded size of each message would make the bound exact, but it buys little, so I document the overshoot in the parameter comment.

The two listener kinds need different handling. The default listener only needs its LogFileName changed. The TextWriterTraceListener is bound to its file by its constructor, so I create another with the same name, add it, then remove and close the old one. Adding first means a message from another thread during the swap may appear in both files, which is better than appearing in neither.

The cleanup and the naming are now needed in two places, so they become small private methods shared by setup and rollover. The count rule must stay exactly what it is: surplus is the number of files minus pMaxFiles, oldest deleted first. A loop bounded by that difference does nothing when it is zero or negative, so the separate comparison is unnecessary. In the example above with pMaxFiles of 5, a rollover finds six files, deletes the oldest and starts another, so the folder holds six again, the same level that setup already leaves behind.

During a rollover I run the cleanup after the listener has moved on, not before. By then the old file is closed, so it can be deleted even if pMaxFiles is 0, and the new file normally does not exist yet, so it is not counted. A file that cannot be deleted, perhaps because another process holds it, should not make an ordinary WriteLine call throw. I therefore swallow IOException and UnauthorizedAccessException there and only there; setup keeps letting them through as it does now.

When logProductName is set, the setup writes the product name into the file. A continuation file without it would be harder to identify, so I remember the name and write it at the top of each later file too. I send that line straight to System.Diagnostics.Trace with the usual time prefix rather than through WriteLine, so the size check cannot call itself.

Since any thread may call WriteLine, the remembered listener, path and limits sit behind one lock, and two threads that both see a full file cannot both roll it. The message itself is written outside the lock. There is a single set of remembered values, so a second setup call takes over from the first, and only the most recent log is limited; the new comment should say so. If the application has since taken the listener out of the collection, the check leaves it alone instead of quietly putting a new one back.

Tests should pin a few things. With no limit, many long messages stay in one file. With a small limit, the message after the limit is reached lands in a second file, for both values of useDefaultListener, and LogFileName follows along for the default listener. Starting with more files than pMaxFiles, a rollover leaves pMaxFiles older files plus the new one. With logProductName on, every file begins with the product name, and a locked old file does not cause WriteLine to throw.

@@ -10,10 +10,19 @@
 {
 	/// <summary>
 	/// Static wrapper over System.Diagnostics.Trace that sets up a per-product log file and
-	/// prepends a timestamp to each message.
+	/// prepends a timestamp to each message. The log can optionally continue in a new file
+	/// whenever the current one reaches a maximum size.
 	/// </summary>
 	public class Trace
 	{
+		// State of the most recently created log, guarded by logFileLock.
+		private static readonly object logFileLock = new object();
+		private static TraceListener currentListener = null;
+		private static string currentLogFile = null;
+		private static string currentHeader = null;
+		private static int maxFiles = 0;
+		private static long maxFileBytes = 0;
+
 		/// <summary>
 		/// Creates the log file under %ApplicationData%\Lorvator\Logs\%pProductName%.
 		/// Older log files beyond the maximum are deleted and a new one is created.
@@ -38,6 +47,16 @@
 		/// <param name="pMaxFiles">The maximum number of log files that shall be kept.</param>
 		/// <param name="useDefaultListener">Indicates whether the first Listener shall be used.</param>
 		public static void CreateLogFileNameInCommonAppData( string pProductName, int pMaxFiles, bool logProductName, bool useDefaultListener)
+		{
+			CreateLogFileNameInCommonAppData( pProductName, pMaxFiles, logProductName, useDefaultListener, 0 );
+		}
+		/// <summary>
+		/// Same as above, but WriteLine continues in a new log file once the current one is full.
+		/// Only the log created by the most recent call is limited in size.
+		/// </summary>
+		/// <param name="pMaxFileBytes">Size at which a new file is started; the last message may
+		/// exceed it. Zero or less means no limit.</param>
+		public static void CreateLogFileNameInCommonAppData( string pProductName, int pMaxFiles, bool logProductName, bool useDefaultListener, long pMaxFileBytes )
 		{
 			// With useDefaultListener the first registered listener is redirected, so any earlier
 			// listener change alters which one gets the file.
@@ -65,26 +84,9 @@
 					Lorvator.IO.IO.CreateDirectoryAndGiveFullAcces( logsPath );
 
 				// Now make sure we don't have more than the specified # of log files
-				// retrieve the files already in log directory (should only be log files)
-				string [] logFileList = Directory.GetFiles( logsPath );
-
-				// only delete files if we have more than the legal minimum
-				if ( logFileList.Length > pMaxFiles )
-				{	
-					// sort the list so the oldest files come first
-					Array.Sort( logFileList );
-
-					// determine the # of files to delete
-					int nFilesToDelete = logFileList.Length - pMaxFiles;
-					// delete that number of files (starting from the beginning because the list is sorted by date)
-					for ( int i = 0;  i < nFilesToDelete;  i++ )
-						Lorvator.IO.IO.DeleteFile( logFileList[i] );
-				}
-
-				// name the new file created based on current time
-				string fileName = DateTime.Now.Ticks.ToString() + ".log";
-				// Ticks make the name unique per call, for example 638000000000000000.log.
-				string newLogFile = Path.Combine( logsPath, fileName );
+				DeleteOldLogFiles( logsPath, pMaxFiles );
+
+				string newLogFile = GetNewLogFile( logsPath );
 
 				// create new log file for appending (using pProductName as the trace listener name)
 				if (useDefaultListener)
@@ -92,6 +94,16 @@
 				else
 					System.Diagnostics.Trace.Listeners.Add(listener = new TextWriterTraceListener(newLogFile, pProductName));
 
+				// remember the setup so that WriteLine can continue in another file
+				lock ( logFileLock )
+				{
+					currentListener = listener;
+					currentLogFile = newLogFile;
+					currentHeader = logProductName ? pProductName : null;
+					maxFiles = pMaxFiles;
+					maxFileBytes = pMaxFileBytes;
+				}
+
 				// Log a message identifying which application we are logging
 				if (logProductName)
 					WriteLine(pProductName);
@@ -104,6 +116,7 @@
 		/// <param name="pString">trace message</param>
 		public static void WriteLine( string pString )
 		{
+			StartNextLogFileIfFull();
 			System.Diagnostics.Trace.WriteLine( "[" + System.DateTime.Now.ToString() + "] " + pString );
 		}
 
@@ -114,6 +127,7 @@
 		/// <param name="pShowErrorMessage">Set to TRUE, if user should be shown a message.</param>
 		public static void WriteLine( string pString, bool pShowErrorMessage )
 		{
+			StartNextLogFileIfFull();
 			System.Diagnostics.Trace.WriteLine( "[" + System.DateTime.Now.ToString() + "] " + pString);
 			if(pShowErrorMessage)
 			{
@@ -145,6 +159,72 @@
 			WriteLine( st.ToString() );
 		}
 
+		/// <summary>
+		/// Moves the log on to a new file if the current one has reached its maximum size.
+		/// </summary>
+		private static void StartNextLogFileIfFull()
+		{
+			lock ( logFileLock )
+			{
+				if ( maxFileBytes <= 0 || !System.Diagnostics.Trace.Listeners.Contains( currentListener ) )
+					return;
+
+				// the file does not exist until something has been written to it
+				FileInfo logFile = new FileInfo( currentLogFile );
+				if ( !logFile.Exists || logFile.Length < maxFileBytes )
+					return;
+
+				string logsPath = Path.GetDirectoryName( currentLogFile );
+				currentLogFile = GetNewLogFile( logsPath );
+
+				DefaultTraceListener defaultListener = currentListener as DefaultTraceListener;
+				if ( defaultListener != null )
+					defaultListener.LogFileName = currentLogFile;
+				else
+				{
+					// add the new listener first so that no message from another thread is lost
+					TraceListener fullListener = currentListener;
+					currentListener = new TextWriterTraceListener( currentLogFile, fullListener.Name );
+					System.Diagnostics.Trace.Listeners.Add( currentListener );
+					System.Diagnostics.Trace.Listeners.Remove( fullListener );
+					fullListener.Close();
+				}
+
+				// a file that can't be deleted must not keep the message from being logged
+				try
+				{
+					DeleteOldLogFiles( logsPath, maxFiles );
+				}
+				catch ( IOException ) { }
+				catch ( UnauthorizedAccessException ) { }
+
+				// not through WriteLine, which would check the size again
+				if ( currentHeader != null )
+					System.Diagnostics.Trace.WriteLine( "[" + System.DateTime.Now.ToString() + "] " + currentHeader );
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest files in the log directory (should only be log files) beyond the maximum.
+		/// </summary>
+		private static void DeleteOldLogFiles( string pLogsPath, int pMaxFiles )
+		{
+			// sort the list so the oldest files come first
+			string [] logFileList = Directory.GetFiles( pLogsPath );
+			Array.Sort( logFileList );
+
+			for ( int i = 0;  i < logFileList.Length - pMaxFiles;  i++ )
+				Lorvator.IO.IO.DeleteFile( logFileList[i] );
+		}
+
+		/// <summary>
+		/// Names a new log file based on current time, for example 638000000000000000.log.
+		/// </summary>
+		private static string GetNewLogFile( string pLogsPath )
+		{
+			return Path.Combine( pLogsPath, DateTime.Now.Ticks.ToString() + ".log" );
+		}
+
 
 	}
 }
